After a battle, the result screen opens only once every running direction reports that it has ended. If one direction never does, the player hears the victory music and waits indefinitely with no result and no way on. A second result arriving for the same battle also restarts the music and opens the result screen again over the first one. A finished battle should always lead to exactly one result screen, within a bounded time, showing the first result received. When the wait is cut short, that should be noticeable during development. Battles whose directions end normally should look the same as now.

OpenResultView does three things when the battle manager reports a result: it switches the music to the victory track, starts DelayOpenInResultView and sets `_isResultOpen` to true. That coroutine loops on `while (true)`, waits 0.1 seconds, looks at `StorageBattle.instance.isEndDirection`, and leaves the loop only when that is true. Nothing else ends the loop. The result screen, which is the only thing that follows, therefore depends entirely on every direction reporting its end correctly.

That is a fragile place to put such a dependency. Directions are presentation, and the result is what the player has to see to get on. If a single effect is interrupted and never marks itself as finished, the coroutine polls for as long as the root lives, and nothing in the log says why. I want the wait to stay, because opening the screen over a running direction looks wrong, but it needs an upper bound.

The second gap is in the callback itself. It sets `_isResultOpen` to true but never reads it, so another result for the same battle runs the whole path again. The victory music is requested a second time and a second coroutine starts beside the first. Both reach the view in the end, and whichever fills it last decides what the player reads. Whether the battle manager ever reports twice still has to be checked, but this class already holds the flag that makes it harmless.

For the guard I let the first result win. The alternative is to let a later result replace the one still waiting, but then what the screen shows would depend on how long the directions happen to run. Ignoring everything while `_isResultOpen` is true gives a simple rule, and Initialize already sets the flag to false, so a freshly initialized root accepts a result again. The cost is that a flow which reuses the same root for another battle without initializing it would be refused. I think that is unlikely, but it is worth confirming.

For the bound I measure with `Time.time` from the moment the coroutine starts. Counting polls and multiplying by 0.1 would drift, since each WaitForSeconds resumes on the first frame after its time is up and so always runs a little long. Real time would be the other option, but WaitForSeconds follows scaled time, and mixing the two would let a paused game use up the limit. With `Time.time` a pause stops both the polling and the countdown.

The limit is 15 seconds. This is a judgement rather than something derived from the code: it has to be longer than any regular direction, or a healthy battle would have its ending cut off. I put that condition in the comment beside the constant, because whoever adds a longer direction needs to know it. The end check comes before the limit check in each round, so a direction that finishes just as the limit is reached counts as finished and causes no warning. When the limit does decide, a `Debug.LogWarning` records it, since otherwise the stuck direction would merely look like a slow one.

DelayOpenInResultView currently takes all seven values of the result, although the waiting part uses none of them. Now that the wait has rules of its own, I separate it from the opening. The coroutine receives a `System.Action` and calls it when the wait is over, and OpenResultView passes a lambda that calls ShowResultView with the seven values. A small struct for the result would also do, but it would repeat every field in its declaration and again where it is filled, for a single use. ShowResultView keeps the parameter names, so the code that opens the view continues to work with the same values.

Take a battle whose directions have already ended when the result arrives. At present the first check happens about 0.1 seconds later, finds `isEndDirection` true, and the view opens. With the new lines the first check happens at the same point, because the interval constant is 0.1 and the wait still comes before the check, and the view opens just as before. If `isEndDirection` stays false instead, the present loop never ends, while the new one opens the view at the first check where at least 15 seconds have passed and logs the warning.

Now take a result with `gainGold` 100, followed half a second later by one with `gainGold` 50, while the directions run for two seconds. Today the music is set twice and two coroutines each open the view, so the player probably ends up reading 50. With the guard, the second call returns before it touches the music, one coroutine runs, and the screen is opened once with 100.

Callers need no changes. OpenResultView keeps its signature, so it still fits the battle manager's callback, and the other methods involved are private. MultiInGameUIRoot and SingleInGameUIRoot both derive from this class, and the multiplayer root calls `base.Initialize()` from its own override, so both get the new behaviour. `isResultOpen` still turns true when the result arrives and before the view appears, so a subclass that reads it sees the same timing.

A test should pin down four things: the view does not open before the first interval has passed, it opens once the directions end, it opens after the limit when they never end, and a second result changes neither the music nor the values shown. A further case with the time scale at zero is useful, to show that the limit does not run out during a pause. The description at the top of the class also has to mention the limit and the ignored results, as it would otherwise promise a wait that lasts until every direction is finished.

@@ -1,10 +1,11 @@
 /*
  * Base for in-game UI roots. On initialization it opens the battle start view and skips its
  * direction when the tutorial progress includes the Section4 start number. It registers
- * OpenResultView as the battle manager's result callback. That callback starts the victory music
- * and a coroutine that polls until StorageBattle reports every direction finished, then opens the
- * battle result view with the first ally and first enemy. isResultOpen turns true as soon as the
- * callback fires, before the view appears.
+ * OpenResultView as the battle manager's result callback. The first result starts the victory music
+ * and a coroutine that polls until StorageBattle reports every direction finished, or until
+ * kResultWaitLimit has passed, then opens the battle result view with the first ally and first
+ * enemy. isResultOpen turns true as soon as that result arrives, before the view appears. Results
+ * that arrive while it is true are ignored.
  */
 using QUADABEX;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
     public abstract class NormalInGameUIRoot : InGameUIRootBase
     {
+        // Seconds between two checks for finished directions.
+        private const float kResultPollInterval = 0.1f;
+
+        // Longest wait for the directions, in scaled seconds.
+        // It must stay above the length of the longest regular direction.
+        private const float kResultWaitLimit = 15f;
+
         private bool _isResultOpen = false;
 
         protected bool isResultOpen
@@ -55,32 +63,61 @@
             this._isResultOpen = false;
         }
 
+        /// <summary>
+        /// Takes the first result of the battle. Any further result is ignored until the root is
+        /// initialized again, so the music and the view are started only once.
+        /// </summary>
         private void OpenResultView(GameResult result, double endTime, int gainLadderPoint, int gainShopItemNo, int gainTilePoint, int gainGold, QUADABEX.BattleModeType battleMode)
         {
+            if (this._isResultOpen)
+            {
+                return;
+            }
+
             // The result view's own sequence replaces this music after its 2.5 s pause.
             MonoSingleton<BGMController>.instance.SetBGM(MonoSingleton<BGMController>.instance.VICTORY, true, 1f);
 
-            this.StartCoroutine(this.DelayOpenInResultView(result, endTime, gainLadderPoint, gainShopItemNo, gainTilePoint, gainGold, battleMode));
+            this.StartCoroutine(this.DelayOpenInResultView(
+                () => this.ShowResultView(result, endTime, gainLadderPoint, gainShopItemNo, gainTilePoint, gainGold, battleMode)));
             this._isResultOpen = true;
         }
 
         /// <summary>
-        /// Checks every 0.1 s, first after one wait, so the view opens at least 0.1 s after the
-        /// result even if the directions have already ended.
+        /// Checks every kResultPollInterval, first after one wait, so the view opens at least that
+        /// long after the result even if the directions have already ended. Once kResultWaitLimit
+        /// has passed, the view opens without them. Both use scaled time, so a pause stops the
+        /// countdown as well.
         /// </summary>
-        private IEnumerator DelayOpenInResultView(GameResult result, double endTime, int gainLadderPoint, int gainShopItemNo, int gainTilePoint, int gainGold, QUADABEX.BattleModeType battleMode)
+        private IEnumerator DelayOpenInResultView(System.Action openView)
         {
+            var startTime = Time.time;
+
             while (true)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(kResultPollInterval);
 
                 //待機している演出が全て終わったら始める
                 if (StorageBattle.instance.isEndDirection)
                 {
                     break;
                 }
+
+                // A direction that never reports its end must not keep the result from the player.
+                if (Time.time - startTime >= kResultWaitLimit)
+                {
+                    Debug.LogWarning("Battle directions did not end in time; opening the result view anyway.");
+                    break;
+                }
             }
 
+            openView();
+        }
+
+        /// <summary>
+        /// Opens the result view and fills it with the given result.
+        /// </summary>
+        private void ShowResultView(GameResult result, double endTime, int gainLadderPoint, int gainShopItemNo, int gainTilePoint, int gainGold, QUADABEX.BattleModeType battleMode)
+        {
             var view = (NormalInGameUIBattleResult)this._inGameUIList[(int)InGameUIIndex.kUIBattleResult];
 
             view.OpenView();
